Two item tests rest on which items happen to be rolled. The gem summon test expects exactly one of each potion drop, so it fails on a correct game whenever both potions are the same kind. The ten-forge test carries on to its quick sell even when none of the ten items is common, and then it proves nothing about selling.

Both tests should give a right verdict on any roll. The quick sell should always have something to sell, and the summon's drops should be checked over several different rolls. No existing check may be lost.

The summon test reads the drops from the result panel and then asks for exactly one potion of `drops[1].itemId` and exactly one of `drops[2].itemId`. That holds only while the two ids differ. Nothing in those asserts makes them differ, and the test never compares the two ids. If the summon picks both potions from one pool, which it probably does, the same id can come up twice.

Take potion 10078 in both positions as an example. A correct game then holds two of 10078, so `Data.getPotionNum(10078)` returns 2 and the first potion assert expects 1 and fails. The game has done precisely what the test's name promises, adding what it shows, and the test still reports a fault. With two different ids each count is 1 and the same test passes. The verdict therefore follows the roll and not the behaviour.

The ten-forge test has the opposite weakness. It forges ten, checks 11 handhelds and 10 exp, and then counts the items with `itemRarity == 1` on the result panel. Nothing requires that count to be above zero. If all ten come out rarer, `common` is 0 and the price summed over the common items is zero too, so the coins are expected to stay at 1000. A quick sell that does nothing at all satisfies that expectation.

For the potions, the right expectation is the number of potion drops that share the id. I put the two drops in an array and, for each, compare the held count with how many of the array carry the same `itemId`. For 10078 twice, the expected value becomes 2 and matches what is held. For two different ids, the expected value is 1 for each, which is exactly today's check. If the game shows 10078 twice but adds it once, the comparison is 2 against 1 and the test fails, as it should.

I consider accepting one or two potions with a range, but that is looser: a game that drops the second potion of a pair passes unnoticed, and so does one that adds an extra potion when the kinds differ. Comparing against the drops themselves keeps the assert exact on every roll. It also relies on the base the tests already build on, a new game, where I take the potion stock to be empty just as the present asserts do.

For the ten-forge, I could simply assert that `common` is positive. That turns an empty proof into a failure, but the failure would again blame the game for an unlucky roll. Fixing one seed and trusting it is no better, because I cannot say from the code which seed produces a common item, and any change to the item tables could quietly alter the answer. So I want the test to look for a suitable roll itself, in a fixed order, and stop at the first one it finds.

The search has to begin each attempt from a new game. Forging ten again in the same game would leave more handhelds, more exp and perhaps a higher forge state behind, and the fixed 11 and 10 would no longer hold. `OpenForge` starts from `Play.NewGameAtHome`, so calling it on every attempt makes the returned panel the product of a single ten-forge. The two asserts then stay in the test with the values they have now: 1 + 10 = 11 handhelds and 10 exp.

The seed goes in after the forge is open and before the produce tap, so that whatever the home scene rolls while loading does not use up part of the sequence. The search is limited to ten seeds. If none gives a common item, it fails with a message that says so, since a hundred weapons without a common one means the odds or the rarity values have changed and somebody should look. Each attempt also calls `Play.NoErrors`, because a new game may clear the recorded errors and an abandoned attempt should not hide one.

Correcting the potion assert alone leaves the repaired behaviour tested on only one arbitrary roll per run. I therefore also want a summon test that goes through seeds 1 to 5, each on a new game with fifty gems, and applies the same checks to the drops. That means the material, potion and gear checks belong in one shared place, so both tests ask the same thing: a material count from 1 to 3, potions matching the drops, and gear at 4.

I cannot promise that one of those five seeds gives a matching pair of potions. It depends on the size of the pool and still has to be checked. I do not want to loop until a pair appears, because the game may be meant never to give one, and then the test would fail for a rule that nobody has stated. Five fixed rolls widen the coverage and stay repeatable, provided the summon draws from Unity's `Random`, which it probably does.

The cost is time. Every summon waits three seconds, so the new test takes at least fifteen, and the ten-forge test takes longer only on seeds whose ten items include no common one. I accept that, since a shorter wait risks reading the result panel before it is ready. Five seeds seems a fair balance between variety and running time.

What the tests must pin down afterwards is simple: the quick sell always acts on at least one common item, and a summon's potions are held in exactly the numbers its drops show. The file's opening comment explains what the asserts build on, so it should also say that forged and summoned items are rolled and that expectations about them come from the result panel. That way the next test written here does not bring back a count that is right only for some rolls.

@@ -4,7 +4,9 @@
  * after a "show". Every test starts from Play.NewGameAtHome, and the asserts build on that start:
  * 1000 coins, no gems and one unequipped handheld. Handhelds and Gear count unequipped stock by
  * stack size, so each forge, buy or summon is measured as a rise from that base. OpenForge and
- * OpenBagPage tap from the home screen, so they must run on a fresh home scene.
+ * OpenBagPage tap from the home screen, so they must run on a fresh home scene. Forged and
+ * summoned items are rolled, so what a test expects of them is read from the result panel and
+ * must hold for any roll.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,22 @@
 	/// </summary>
 	static int Gear() { return Handhelds() + Data.GetAllUnequipArmors(false).Sum(a => a.num) + Data.GetAllUnequipStones(false).Sum(s => s.num); }
 
+	/// <summary>
+	/// Checks a new game's first gem summon against its drops: one material of 1 to 3, two potions,
+	/// and gear rising from 1 to 4.
+	/// </summary>
+	static void AssertDropsAreHeld(RTSingleDrop[] drops)
+	{
+		Assert.InRange(Data.getMaterialNum(drops[0].itemId), 1, 3);
+		// Both potions may be of one kind, which is then held twice.
+		RTSingleDrop[] potions = { drops[1], drops[2] };
+		foreach (RTSingleDrop potion in potions)
+		{
+			Assert.Equal(potions.Count(p => p.itemId == potion.itemId), Data.getPotionNum(potion.itemId));
+		}
+		Assert.Equal(4, Gear());
+	}
+
 	// The forge unlocked (HomeTests pays for it), open on its weapon page, whose level 1 takes
 	// 5 Rough Steel, 3 Rough Wood and 2 Rough Magic Fragments.
 	static void OpenForge()
@@ -50,6 +68,28 @@
 		Data.addMaterial(10006, 5 * forges);
 		Data.addMaterial(10001, 3 * forges);
 		Data.addMaterial(10016, 2 * forges);
+	}
+
+	/// <summary>
+	/// Forges ten on a new game per seed, from seed 1 up, and returns the first result panel that
+	/// holds a common item, so that a quick sell has something to sell. The saved state is always
+	/// that of a single ten-forge.
+	/// </summary>
+	static RTForgeTenSuccess ForgeTenWithACommonItem()
+	{
+		for (int seed = 1; seed <= 10; seed++)
+		{
+			OpenForge();
+			GiveWeaponMaterials(10);
+			Random.InitState(seed);
+			Play.Run("tap RTForgeMaterial.produceTenBtnTapped", "wait 3");
+			// Checked on every seed, as the next new game may clear the errors.
+			Play.NoErrors();
+			RTForgeTenSuccess result = Object.FindObjectOfType<RTForgeTenSuccess>();
+			if (result.items.Any(i => i.itemRarity == 1)) { return result; }
+		}
+		Assert.True(false, "Seeds 1 to 10 forged no common item");
+		return null;
 	}
 
 	[Fact]
@@ -99,13 +139,10 @@
 	[Fact]
 	public void ForgeTenAddsTenItemsAndTheQuickSellSellsTheCommonOnes()
 	{
-		OpenForge();
-		// Ten sets for the ten-forge button: 1 + 10 = 11 handhelds and 10 exp.
-		GiveWeaponMaterials(10);
-		Play.Run("tap RTForgeMaterial.produceTenBtnTapped", "wait 3");
+		// One ten-forge on a new game: 1 + 10 = 11 handhelds and 10 exp.
+		RTForgeTenSuccess result = ForgeTenWithACommonItem();
 		Assert.Equal(11, Handhelds());
 		Assert.Equal(10, Data.playerData.forge.forgeExp);
-		RTForgeTenSuccess result = Object.FindObjectOfType<RTForgeTenSuccess>();
 		// Read from the result panel before the quick sell removes those items; coins must then
 		// rise from 1000 by exactly this sum, and the popup must print the same Number.
 		int common = result.items.Count(i => i.itemRarity == 1);
@@ -295,16 +332,30 @@
 		Data.ChangeGem(50);
 		string screen = Play.Run("tap RTSummonPanel.summonBtnTapped", "wait 3", "show");
 		Assert.Equal(0, Data.GetGem());
-		// The result's drops: one material of 1 to 3, two potions, and gear rising from 1 to 4;
-		// the stone tap must show that material's rare-knight description.
+		// The first drop is the material; the stone tap must show its rare-knight description.
 		RTSingleDrop[] drops = Object.FindObjectOfType<RTSummonResult>().drops;
-		Assert.InRange(Data.getMaterialNum(drops[0].itemId), 1, 3);
-		Assert.Equal(1, Data.getPotionNum(drops[1].itemId));
-		Assert.Equal(1, Data.getPotionNum(drops[2].itemId));
-		Assert.Equal(4, Gear());
+		AssertDropsAreHeld(drops);
 		Assert.Contains("drops3 [RTSingleDrop]", screen);
 		screen = Play.Run("tap RTSingleDrop.SummonStoneBtnTapped", "show");
 		Assert.Contains("contentText: \"" + Data.getFiveRareKnightStoneDes(drops[0].itemId) + "\"", screen);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void GemSummonAddsWhatItShowsOnSeveralRolls()
+	{
+		for (int seed = 1; seed <= 5; seed++) { SummonOnSeed(seed); }
+	}
+
+	static void SummonOnSeed(int seed)
+	{
+		Play.NewGameAtHome();
+		Data.ChangeGem(50);
+		// Seeded just before the tap, so that loading the home scene uses up none of the rolls.
+		Random.InitState(seed);
+		Play.Run("tap RTSummonPanel.summonBtnTapped", "wait 3");
+		Assert.Equal(0, Data.GetGem());
+		AssertDropsAreHeld(Object.FindObjectOfType<RTSummonResult>().drops);
+		Play.NoErrors();
+	}
 }
